An address holds its main street, house number and cross street only as separate values, so any screen or report wanting the usual single line must join them itself. Let an address give that line, with "y" before the cross street and empty parts left out.

The address exposes CalleTransversal as a plain managed property next to the other street values, and the class summary speaks only of "the street fields". Nothing puts them together. The directions grid in the web controls already works with CallePrincipal and CalleTransversal by name, so any place that wants the address as people write it has to concatenate by hand. The awkward part is not the joining but the gaps: a house number or a cross street can be blank, and a naive concatenation leaves a double space or a dangling "y".

I put the wording on PersonaDireccion itself, since it owns the three values. I make it a method, GetCalleCompleta, and not another property. A read-only property would look bindable beside the registered ones, yet it would not announce a change when one of its parts is set, and anything that walks the public properties would probably pick it up. A method computes the text on each call and promises nothing more. It stores nothing, so there is no new field to load or save.

With CallePrincipal "AMAZONAS", NumeroCasa "N34-120" and CalleTransversal "ATAHUALPA", a caller today has three strings; the method returns "AMAZONAS N34-120 y ATAHUALPA". With the number and the cross street empty it returns just "AMAZONAS". An address still being filled in may have no main street yet: with only the cross street set, the result is "ATAHUALPA" with no leading "y", and with nothing set it is an empty string. A null part counts as empty, so the result is never null.

A test should pin down the full case, each optional part missing on its own, a missing main street and the all-empty address. Values go in as they stand, without trimming or case changes, so a part made only of spaces still counts as filled. The summary at the top should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Editable addresses of a person. PersonaDireccions holds the addresses of one parent and creates
  * or fetches itself through the data portal, with the object factory named in its attribute doing
  * the work. PersonaDireccion carries country, province, canton, parish and zone ids with display
- * names, the street fields and a version number. Validation comes from the attributes on each
+ * names, the street fields and a version number, and can join the streets and the house number
+ * into one line of text. Validation comes from the attributes on each
  * property, where NombreCalle, NumeroCasa and Referencia add length limits and character checks.
  */
 using System;
@@ -189,6 +190,23 @@
 			set { SetProperty( CalleTransversalProperty, value ); }
 		}
 
+		/// <summary>
+		/// Joins the street fields as "CallePrincipal NumeroCasa y CalleTransversal", leaving out
+		/// the parts that are empty; never returns null.
+		/// </summary>
+		public String GetCalleCompleta()
+		{
+			String calle = CallePrincipal ?? String.Empty;
+
+			if ( !String.IsNullOrEmpty( NumeroCasa ) )
+				calle = calle.Length == 0 ? NumeroCasa : calle + " " + NumeroCasa;
+
+			if ( !String.IsNullOrEmpty( CalleTransversal ) )
+				calle = calle.Length == 0 ? CalleTransversal : calle + " y " + CalleTransversal;
+
+			return calle;
+		}
+
 		private static PropertyInfo<String> ReferenciaProperty = RegisterProperty<String>(p => p.Referencia);
 		/// <summary>
 		/// Required free text of up to 255 characters with no '&lt;', '&gt;' or '^'.
